The car's grounding check can act on an outdated body height. The reported ground distance follows where the body was last placed, not the current animated height and wing values, so take-off and landing register late. It should reflect the current values whenever it is asked for.

GetDisFromGround returns the y of _body_Trans.localPosition, clamped at zero. That transform is only an output: Update writes it as bodyPos plus half the summed WingYOffset of the active character animators. The height is therefore as old as the last Update. With animators in their normal update mode, Unity evaluates animation after Update, so a physics step at the start of the next frame already has new bodyPos and WingYOffset values available but still reads a height built from the previous ones. Before the first Update it reads whatever position the transform happened to have.

The motor treats a distance below 1.2 as grounded, so a stale height can flip that decision. Say the last Update placed the body with bodyPos.y at 0.5 and no wing offset, and the animation has since raised bodyPos.y to 1.5. Today the method returns 0.5, which counts as grounded; computed from the current inputs it returns 1.5, which does not. Likewise, with bodyPos.y at 0.4 and both animators having just reached WingYOffset 1, the current height is 1.4, while the transform may still say 0.4.

I could move the placement into LateUpdate, but the answer would still depend on when the caller asks, and the timing of an overridable Update would shift for everything it does. Computing the distance from the same inputs that Update uses removes the dependency altogether. The wing sum, with its checks for missing or inactive animators, moves into one helper so that placement and grounding cannot disagree about which characters count. The body's position and tilt formulas stay as they are.

Right after an Update with unchanged inputs the result equals today's, and a negative height such as -0.3 still gives 0. Two differences remain: the method no longer needs _body_Trans, and it ignores anything else that moves that transform. Probably nothing does, since Update overwrites it each frame, but that is worth checking. A test should change bodyPos.y and WingYOffset without running Update and expect the new height, then deactivate one animator and expect its share to disappear.

@@ -41,11 +41,7 @@
         {
             // Example: each active animator reports WingYOffset 1, so num is 2. The body rises by
             // 1 and pitches 24 degrees on top of the fixed 180-degree z turn.
-            float num = 0;
-            if (leftCharAnimator != null && leftCharAnimator.active)
-                num += leftCharAnimator.GetFloat("WingYOffset");
-            if (rightCharAnimator != null && rightCharAnimator.active)
-                num += rightCharAnimator.GetFloat("WingYOffset");
+            float num = GetWingOffset();
             _body_Trans.localPosition = bodyPos + Vector3.up * num * 0.5f;
             _body_Trans.localEulerAngles = bodyRot + Vector3.forward * 180f + Vector3.right * num * 12f;
         }
@@ -56,10 +52,21 @@
         }
     }
 
+    private float GetWingOffset()
+    {
+        float num = 0;
+        if (leftCharAnimator != null && leftCharAnimator.active)
+            num += leftCharAnimator.GetFloat("WingYOffset");
+        if (rightCharAnimator != null && rightCharAnimator.active)
+            num += rightCharAnimator.GetFloat("WingYOffset");
+        return num;
+    }
+
     public virtual float GetDisFromGround()
     {
-        // Body local height, clamped so it is never negative. _body_Trans must be assigned.
-        return Mathf.Max(0, _body_Trans.localPosition.y);
+        // Body local height, clamped so it is never negative. Uses the same lift as Update, but
+        // from the current values, because _body_Trans only holds the height of the last Update.
+        return Mathf.Max(0, bodyPos.y + GetWingOffset() * 0.5f);
     }
 
     public virtual void EVENT_SENDER(string str)
